The File table has 91 columns, and each is maintained in two distant places: a name constant near the top of the class and a matching line in one long run of near-identical lines in the table builder. Forgetting the second half compiles cleanly and only fails when a form indexes a row by the new name, and checking the two sequences against each other means counting by hand. Make each group of field names and its column membership readable and maintainable together. The table itself must not change: same names, order, string type, defaults and public constants.

The class does one thing: it gives a bill of lading a single table called File with one string column per print field. Every field shows up twice, first as a public constant and then as a FileColumns.Add call in BuildDataTables. The constants and the calls follow the same order, and the comments say they must stay in step, but nothing helps anyone keep them so. The calls form a run of 91 statements that differ only in the constant they pass, and the constant they refer to sits far above.

The failure this invites is quiet. Suppose someone adds a constant CUSTOMITEM6_FIELD with the value "CustomItem6" under the fifth item and forgets the builder. The class compiles, the data set constructs, and the mistake appears only when a form writes row[CUSTOMITEM6_FIELD] and gets an ArgumentException because the column does not belong to the table. The comment on the custom items already warns about needing both halves, which tells me the layout is the weak point.

The order matters as well. Ordinals come purely from the sequence of Add calls, so a call put in the wrong spot moves every later column for code that reads by index. With 91 lines that all look alike, spotting that one is out of place compared with the constants means walking both lists side by side.

What I want is for the membership of a group to stand right under the constants of that group. So I give each run of constants a private static array that names the same constants in the same order, and let BuildDataTables go through those arrays. A maintainer who adds a constant then has the array that needs the new entry a few lines below, and the comparison becomes local to one group.

The groups follow the breaks the constants mostly have already. BillFields covers BLNo to CustomerNotes, CustomItemFields the five custom items, JobFields the three names JobID, TransitItem and CompanyName, and ContactFields the branch and operator fields. After that come ShipmentFields from PrintDate to Freight, ReleaseFields from TelexReleaseNo to PiecesEnBig, and JobFileFields from Creator to HouseBLFileID. Their sizes are 28, 5, 3, 17, 15, 10 and 13, which adds up to 91.

I considered reading the constants by reflection, which would remove the second mention altogether. I reject it because the runtime does not promise that GetFields returns members in declaration order, and here the order is the ordinal. It would also have to tell FILE_TABLE, which is a table name, apart from the field names by its suffix. Trading a visible list for a hidden convention is a poor bargain in a class whose whole content is a layout.

One single array holding all 91 names next to the builder would be shorter, but it only compresses the second list and leaves it as far from the constants as it is today. An array of arrays that the builder loops over is also tempting, yet static fields initialise in textual order, so putting that outer array above one of the inner ones would capture a null. Seven plain calls in BuildDataTables avoid that trap and show the order of the groups at a glance.

The calls go through a small helper, AddTextColumns, which takes the column collection and an array and adds each name with typeof(System.String). That states the type in one place instead of 91, and it fits the rule that every value in this table is text. The helper is private and static because it needs nothing from the instance.

Tracing a few positions confirms that nothing moves. Today BLNo is the first Add call, so ordinal 0, CustomItem5 is ordinal 32, JobID is 33 and PrintDate is 53. Under the new calls BillFields fills 0 to 27, CustomItemFields 28 to 32, JobFields 33 to 35 and ContactFields 36 to 52, so JobID still gets 33 and PrintDate still gets 53. ReleaseFields then starts at 68, and HouseBLFileID closes the table at 90, as the comment on the constants says.

The error behaviour stays the same too. If a name were entered twice, in one array or across two, the second Add would still throw a DuplicateNameException from inside the constructor. The array initialisers contain only compile-time constants and cannot fail, so no such error gets wrapped in a type initialisation exception. No column receives a default value, so a new row still starts as DBNull in every field.

Callers notice nothing. The save code of the forms creates the set with the parameterless constructor, and one test assigns a new instance to a plain DataSet variable; both still work, since neither the constructors nor any public constant changes. The arrays stay private on purpose: an exposed array could be modified by anyone, and nobody needs it. Being static, they are also not part of what an instance serialises, and the restoring path still never reaches BuildDataTables.

Several comments become false and have to move with the code. The header speaks of constants and Add calls staying in step, the summary over the constants talks about a matching Add call, and the custom item note asks for a new Add call. Inside BuildDataTables two remarks point at every Add below, and the remark on ordinals talks about inserting a line there. The remarks on text dates, missing defaults and FileContent remain true, so I keep them beside the calls they concern.

This does not make the mistake impossible, and I want to be plain about that. A constant can still be left out of its array, and two of the seven calls could be swapped without a compile error. What changes is that the first slip sits within one short group, and the second would have to happen among seven named lines instead of 91.

A test should therefore pin the finished layout. It should check that a new instance has one table named File with 91 columns, all of type string, and that the names at the group edges are right: CustomerNotes at 27, CustomItem1 at 28, CompanyName at 35, BranchShort at 36, OperatorMsn at 52, Freight at 67, PiecesEnBig at 77, Creator at 78 and HouseBLFileID at 90. In the test project reflection is harmless, because order plays no part there, so a second check can collect every public constant ending in _FIELD and assert that the table contains its value. That one would catch the forgotten entry.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet whose single table, File, has one string column per bill-of-lading print
  * field, 91 columns in all. Each public constant is both a column name and the key callers use to
- * read or write that column, so the constants and the Add calls in BuildDataTables must stay in
- * step. The parameterless constructor builds the table. The serialization constructor leaves the
+ * read or write that column. Each run of constants is closed by a private array that names the
+ * same columns in the same order, and BuildDataTables adds the columns from those arrays. The
+ * parameterless constructor builds the table. The serialization constructor leaves the
  * shape to the base DataSet, which restores it from the stream. No row is created here, so a
  * caller must add a row to the table before any value can be set.
  */
@@ -27,9 +28,9 @@
       /// </summary>
       public const string FILE_TABLE = "File";
       /// <summary>
-      /// One column name per constant, listed in the order BuildDataTables adds them: BLNo is
-      /// ordinal 0 and HouseBLFileID, the last, is ordinal 90. A constant with no matching Add call
-      /// names no column, and indexing a row by it throws because the table has no such column.
+      /// One column name per constant, listed in column order: BLNo is ordinal 0 and
+      /// HouseBLFileID, the last, is ordinal 90. A constant missing from the array that closes its
+      /// run names no column, and indexing a row by it throws because the table has no such column.
       /// </summary>
       public const string BLNO_FIELD = "BLNo";
       public const string AGENTREFERENCE_FIELD = "AgentReference";
@@ -63,19 +64,44 @@
       public const string POL_FIELD = "POL";
       public const string CHECKNOTES_FIELD = "CheckNotes";
       public const string CUSTOMERNOTES_FIELD = "CustomerNotes";
+      // Columns of the run above, ordinals 0 to 27.
+      private static readonly string[] BillFields =
+      {
+        BLNO_FIELD, AGENTREFERENCE_FIELD, MEASUREMENT_FIELD, GROSSWEIGHT_FIELD,
+        PIECES_FIELD, FREIGHTCHARGES_FIELD, CONTAINERNO_FIELD, TOTAL_FIELD,
+        BLNUMBER_FIELD, DATE_FIELD, GOODSDESC_FIELD, FINALDESTINATION_FIELD,
+        ISSUEPLACE_FIELD, ISSUEDATE_FIELD, NOTIFYPARTY_FIELD, DELIVERYPLACE_FIELD,
+        RECEIPTPLACE_FIELD, POD_FIELD, PRECARRIAGEBY_FIELD, SHIPPER_FIELD,
+        SHIPPINGMARK_FIELD, CONSIGNEE_FIELD, VESSEL_FIELD, ASAGENTOFCARRIER_FIELD,
+        VOYNO_FIELD, POL_FIELD, CHECKNOTES_FIELD, CUSTOMERNOTES_FIELD
+      };
+
       /// <summary>
       /// CustomItem1 to CustomItem5 are plain named columns, not a generated series like the
       /// numbered lines of the settlement sheets, so a sixth item needs both a new constant and a
-      /// new Add call.
+      /// new entry in CustomItemFields.
       /// </summary>
       public const string CUSTOMITEM1_FIELD = "CustomItem1";
       public const string CUSTOMITEM2_FIELD = "CustomItem2";
       public const string CUSTOMITEM3_FIELD = "CustomItem3";
       public const string CUSTOMITEM4_FIELD = "CustomItem4";
       public const string CUSTOMITEM5_FIELD = "CustomItem5";
+      // Columns of the run above, ordinals 28 to 32.
+      private static readonly string[] CustomItemFields =
+      {
+        CUSTOMITEM1_FIELD, CUSTOMITEM2_FIELD, CUSTOMITEM3_FIELD, CUSTOMITEM4_FIELD,
+        CUSTOMITEM5_FIELD
+      };
+
       public const string JOBID_FIELD = "JobID";
       public const string TRANSITITEM_FIELD = "TransitItem";
       public const string COMPANYNAME_FIELD = "CompanyName";
+      // Columns of the run above, ordinals 33 to 35.
+      private static readonly string[] JobFields =
+      {
+        JOBID_FIELD, TRANSITITEM_FIELD, COMPANYNAME_FIELD
+      };
+
       /// <summary>
       /// Branch and operator contact fields take ordinals 36 to 52. The EN variants are separate
       /// columns holding their own text, not a rendering of the columns without the suffix.
@@ -97,6 +123,16 @@
       public const string OPERATORMOBILE_FIELD = "OperatorMobile";
       public const string OPERATOREMAIL_FIELD = "OperatorEmail";
       public const string OPERATORMSN_FIELD = "OperatorMsn";
+      // Columns of the run above, ordinals 36 to 52.
+      private static readonly string[] ContactFields =
+      {
+        BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD, BRANCHADDRESS_FIELD,
+        BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD, BRANCHTEL_FIELD, BRANCHFAX_FIELD,
+        BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD, OPERATORID_FIELD, OPERATORNAME_FIELD,
+        OPERATORTEL_FIELD, OPERATORFAX_FIELD, OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD,
+        OPERATORMSN_FIELD
+      };
+
       public const string PRINTDATE_FIELD = "PrintDate";
       public const string CRVESSEL_FIELD = "CRVessel";
       public const string TOTALEN_FIELD = "TotalEN";
@@ -112,6 +148,15 @@
       public const string CONTRACTNO_FIELD = "ContractNo";
       public const string SVVD_FIELD = "SVVD";
       public const string FREIGHT_FIELD = "Freight";
+      // Columns of the run above, ordinals 53 to 67.
+      private static readonly string[] ShipmentFields =
+      {
+        PRINTDATE_FIELD, CRVESSEL_FIELD, TOTALEN_FIELD, TRANSITMODE_FIELD,
+        MBLNO_FIELD, SO_FIELD, SO1_FIELD, CONTAINERNOOOCL_FIELD,
+        CONTAINERVOLUME_FIELD, REFERENCENO_FIELD, ETD_FIELD, GOODSNAME_FIELD,
+        CONTRACTNO_FIELD, SVVD_FIELD, FREIGHT_FIELD
+      };
+
       /// <summary>
       /// TelexReleaseNo and TlxReleaseNo, further down, are two distinct columns; both exist in the
       /// table and this class derives neither from the other.
@@ -126,6 +171,14 @@
       public const string TRANSFERPORT_FIELD = "TransferPort";
       public const string VESSELANDVOYNO_FIELD = "VesselAndVoyNo";
       public const string PIECESENBIG_FIELD = "PiecesEnBig";
+      // Columns of the run above, ordinals 68 to 77.
+      private static readonly string[] ReleaseFields =
+      {
+        TELEXRELEASENO_FIELD, TELEXRELEASEDATE_FIELD, SECONDETA_FIELD, SECONDETD_FIELD,
+        SECONDSHIPPINGLINE_FIELD, SECONDVESSEL_FIELD, AMSDATE_FIELD, TRANSFERPORT_FIELD,
+        VESSELANDVOYNO_FIELD, PIECESENBIG_FIELD
+      };
+
       public const string CREATOR_FIELD = "Creator";
       public const string CREATETIME_FIELD = "CreateTime";
       public const string JOBFILETYPEID_FIELD = "JobFileTypeID";
@@ -139,6 +192,14 @@
       public const string TLXRELEASENO_FIELD = "TlxReleaseNo";
       public const string VERIFYCODE_FIELD = "VerifyCode";
       public const string HOUSEBLFILEID_FIELD = "HouseBLFileID";
+      // Columns of the run above, ordinals 78 to 90.
+      private static readonly string[] JobFileFields =
+      {
+        CREATOR_FIELD, CREATETIME_FIELD, JOBFILETYPEID_FIELD, JOBFILESTATUSID_FIELD,
+        JOBFILESTATUSTIME_FIELD, JOBFILEID_FIELD, JOBFILECATALOGID_FIELD, TEMPLATEID_FIELD,
+        FILECONTENT_FIELD, FILENO_FIELD, TLXRELEASENO_FIELD, VERIFYCODE_FIELD,
+        HOUSEBLFILEID_FIELD
+      };
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
@@ -165,118 +226,45 @@
       /// </summary>
       private void BuildDataTables()
       {
-        // The table is built detached and attached only at the end, so every Add below shapes a
+        // The table is built detached and attached only at the end, so every call below shapes a
         // table that no DataSet holds yet.
         DataTable tblFile = new DataTable(FILE_TABLE);
-        // Short alias for the column collection, used by every Add below.
+        // Short alias for the column collection, passed to every call below.
         DataColumnCollection FileColumns = tblFile.Columns;
 
         // Every column is typed string, so dates, weights, counts and amounts are all kept as text
-        // and must be formatted before they are stored. Ordinals follow this order, so inserting a
-        // line here shifts the ordinal of every later column for any code that reads by index.
+        // and must be formatted before they are stored. Ordinals follow the order of these calls
+        // and of the names in each array, so a new name anywhere but at the very end shifts the
+        // ordinal of every later column for any code that reads by index.
         // Adding a name that is already present throws a DuplicateNameException.
-        FileColumns.Add(BLNO_FIELD, typeof(System.String));
-        FileColumns.Add(AGENTREFERENCE_FIELD, typeof(System.String));
-        FileColumns.Add(MEASUREMENT_FIELD, typeof(System.String));
-        FileColumns.Add(GROSSWEIGHT_FIELD, typeof(System.String));
-        FileColumns.Add(PIECES_FIELD, typeof(System.String));
-        FileColumns.Add(FREIGHTCHARGES_FIELD, typeof(System.String));
-        FileColumns.Add(CONTAINERNO_FIELD, typeof(System.String));
-        FileColumns.Add(TOTAL_FIELD, typeof(System.String));
-        FileColumns.Add(BLNUMBER_FIELD, typeof(System.String));
         // Date, IssueDate and the other date fields are text columns, so sorting or comparing them
         // through this table is by characters, not by time.
-        FileColumns.Add(DATE_FIELD, typeof(System.String));
-        FileColumns.Add(GOODSDESC_FIELD, typeof(System.String));
-        FileColumns.Add(FINALDESTINATION_FIELD, typeof(System.String));
-        FileColumns.Add(ISSUEPLACE_FIELD, typeof(System.String));
-        FileColumns.Add(ISSUEDATE_FIELD, typeof(System.String));
-        FileColumns.Add(NOTIFYPARTY_FIELD, typeof(System.String));
-        FileColumns.Add(DELIVERYPLACE_FIELD, typeof(System.String));
-        FileColumns.Add(RECEIPTPLACE_FIELD, typeof(System.String));
-        FileColumns.Add(POD_FIELD, typeof(System.String));
-        FileColumns.Add(PRECARRIAGEBY_FIELD, typeof(System.String));
-        FileColumns.Add(SHIPPER_FIELD, typeof(System.String));
-        FileColumns.Add(SHIPPINGMARK_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEE_FIELD, typeof(System.String));
-        FileColumns.Add(VESSEL_FIELD, typeof(System.String));
-        FileColumns.Add(ASAGENTOFCARRIER_FIELD, typeof(System.String));
-        FileColumns.Add(VOYNO_FIELD, typeof(System.String));
-        FileColumns.Add(POL_FIELD, typeof(System.String));
-        FileColumns.Add(CHECKNOTES_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMERNOTES_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM1_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM2_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM3_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM4_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM5_FIELD, typeof(System.String));
-        FileColumns.Add(JOBID_FIELD, typeof(System.String));
-        FileColumns.Add(TRANSITITEM_FIELD, typeof(System.String));
-        FileColumns.Add(COMPANYNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHTEL_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHFAX_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORID_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORNAME_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORTEL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORFAX_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMSN_FIELD, typeof(System.String));
+        AddTextColumns(FileColumns, BillFields);
+        AddTextColumns(FileColumns, CustomItemFields);
+        AddTextColumns(FileColumns, JobFields);
+        AddTextColumns(FileColumns, ContactFields);
         // No column sets a default value, so a new row starts with DBNull in each of the 91
         // columns, and any field the caller leaves unset stays DBNull.
-        FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
-        FileColumns.Add(CRVESSEL_FIELD, typeof(System.String));
-        FileColumns.Add(TOTALEN_FIELD, typeof(System.String));
-        FileColumns.Add(TRANSITMODE_FIELD, typeof(System.String));
-        FileColumns.Add(MBLNO_FIELD, typeof(System.String));
-        FileColumns.Add(SO_FIELD, typeof(System.String));
-        FileColumns.Add(SO1_FIELD, typeof(System.String));
-        FileColumns.Add(CONTAINERNOOOCL_FIELD, typeof(System.String));
-        FileColumns.Add(CONTAINERVOLUME_FIELD, typeof(System.String));
-        FileColumns.Add(REFERENCENO_FIELD, typeof(System.String));
-        FileColumns.Add(ETD_FIELD, typeof(System.String));
-        FileColumns.Add(GOODSNAME_FIELD, typeof(System.String));
-        FileColumns.Add(CONTRACTNO_FIELD, typeof(System.String));
-        FileColumns.Add(SVVD_FIELD, typeof(System.String));
-        FileColumns.Add(FREIGHT_FIELD, typeof(System.String));
-        FileColumns.Add(TELEXRELEASENO_FIELD, typeof(System.String));
-        FileColumns.Add(TELEXRELEASEDATE_FIELD, typeof(System.String));
-        FileColumns.Add(SECONDETA_FIELD, typeof(System.String));
-        FileColumns.Add(SECONDETD_FIELD, typeof(System.String));
-        FileColumns.Add(SECONDSHIPPINGLINE_FIELD, typeof(System.String));
-        FileColumns.Add(SECONDVESSEL_FIELD, typeof(System.String));
-        FileColumns.Add(AMSDATE_FIELD, typeof(System.String));
-        FileColumns.Add(TRANSFERPORT_FIELD, typeof(System.String));
-        FileColumns.Add(VESSELANDVOYNO_FIELD, typeof(System.String));
-        FileColumns.Add(PIECESENBIG_FIELD, typeof(System.String));
-        FileColumns.Add(CREATOR_FIELD, typeof(System.String));
-        FileColumns.Add(CREATETIME_FIELD, typeof(System.String));
-        FileColumns.Add(JOBFILETYPEID_FIELD, typeof(System.String));
-        FileColumns.Add(JOBFILESTATUSID_FIELD, typeof(System.String));
-        FileColumns.Add(JOBFILESTATUSTIME_FIELD, typeof(System.String));
-        FileColumns.Add(JOBFILEID_FIELD, typeof(System.String));
-        FileColumns.Add(JOBFILECATALOGID_FIELD, typeof(System.String));
-        FileColumns.Add(TEMPLATEID_FIELD, typeof(System.String));
+        AddTextColumns(FileColumns, ShipmentFields);
+        AddTextColumns(FileColumns, ReleaseFields);
         // FileContent is a string column like the rest; whatever it holds must already be text
         // when it is assigned.
-        FileColumns.Add(FILECONTENT_FIELD, typeof(System.String));
-        FileColumns.Add(FILENO_FIELD, typeof(System.String));
-        FileColumns.Add(TLXRELEASENO_FIELD, typeof(System.String));
-        FileColumns.Add(VERIFYCODE_FIELD, typeof(System.String));
-        // Last column, ordinal 90, matching the last constant.
-        FileColumns.Add(HOUSEBLFILEID_FIELD, typeof(System.String));
+        AddTextColumns(FileColumns, JobFileFields);
 
         // Once the finished table is attached, Tables[FILE_TABLE] and Tables[0] both return it,
         // since the set holds no other table.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Adds one string column per name, in array order, after the columns already present.
+      /// </summary>
+      private static void AddTextColumns(DataColumnCollection columns, string[] names)
+      {
+        foreach (string name in names)
+        {
+          columns.Add(name, typeof(System.String));
+        }
+      }
    }
 }
